The wave simulation step in WaveEffect is hard to follow because of dated idioms. The ping-pong between the two state targets is tracked with an integer index and `1-WaveOpFlip` arithmetic. A counter that only ever gets incremented doubles as a "first step" flag. Both pass loops walk the pass collection by index. The viewport and the quad vertices are filled field by field. I want the same rendering expressed with the direct C# forms the project already compiles with, so it reads as what it does. Nothing callers observe should change.

WaveEffect advances a wave simulation on two 256x256 HalfVector2 targets. Each call to WaveOp_TimeAdvance samples one target through ParamTexture and renders the next state into the other. They are held in `WaveOpRT`, a two-element array. An int `WaveOpFlip` says which element is read: the write target is `WaveOpRT[1-WaveOpFlip]`, the read target is `WaveOpRT[WaveOpFlip]`, and `WaveOpFlip = 1 - WaveOpFlip` swaps them after the pass. None of this is wrong, but the roles never appear as names. A reader has to evaluate `1-WaveOpFlip` in their head to know which target is being written. The comments around these lines exist mainly to explain that arithmetic.

I want to replace the array and the index with two references named for their roles, one for read and one for write. After each step I exchange them through a local. The shader binding then says what it means: ParamTexture gets the read target's texture, and render target slot 0 gets the write target. The constructor creates the read one first and the write one second, matching `WaveOpRT[0]` and `WaveOpRT[1]`. Since the flip starts at 0, the first step reads `WaveOpRT[0]` today and reads that same first-created target afterwards. The sequence of targets sampled and written is identical.

I considered keeping the array and only naming the index expressions through small properties. That keeps two representations of one fact, so the index stays, and the array has no other use: nothing iterates over it or passes it anywhere. Two fields and a swap is the plainest idiom for a double buffer, and it is what the existing comment ("they swap roles on every step") already describes.

The second idiom is `refractFieldCnt`. It is incremented at the end of every step, but it is only ever compared with 0 to decide whether to clear the state targets. Its value carries no information beyond "has a step happened yet". The name also suggests it counts refraction passes, which it does not. A bool set at the point where the counter was incremented says exactly what the guard needs.

There is also a small hidden edge in the counter. In the default unchecked context, an int incremented once per step wraps after 2^32 increments and passes through 0 again, which would re-run the initial clear. At one step per frame that is years of running time, so it is not a practical bug, but the bool removes the possibility rather than relying on it being far off.

I keep the flag assignment at the same place as the old increment, after the swap at the end of the step, rather than moving it into the clear block. That way the ordering is the same: the flag changes only once a whole step has gone through. Both the swap and the flag sit under the existing `// 点滅` marker. The comment after it currently talks about "the flip above" and a "nonzero count", so it has to be rewritten for the swap and the flag.

Inside the clear block, the two `SetRenderTarget( 0, ... )` calls for WaveOpInRT and WaveOpOutRT are immediately overridden and look pointless. Binding a target in this XNA generation can have side effects when the previous one is unbound, though, and the task is about idioms, not about rendering behaviour. So I leave those two calls exactly as they are and only rename the state targets in the two clears.

Both pass loops use `for ( int i = 0; i < effect.CurrentTechnique.Passes.Count; i++ )` followed by `EffectPass pass = effect.CurrentTechnique.Passes[i];`. The pass collection is enumerable over EffectPass, so `foreach ( EffectPass pass in effect.CurrentTechnique.Passes )` visits the same passes in the same order. The loop bodies keep their `pass.Begin()` and `pass.End()` pairs unchanged. The loop in WaveOp_TimeAdvance and the one in Draw get the same treatment so the two read alike.

The temporary viewport is built with `new Viewport()` and then six property assignments. Viewport is a struct with settable properties, so an object initializer yields the same value with X 0, Y 0, Width 256, Height 256, MinDepth 0 and MaxDepth 1, in one expression. The saved caller viewport `v` and its restore at the end stay as they are.

The quad vertices follow the same pattern. The field is declared as `new VertexPositionColor[4]` and its four elements are assigned one by one in the constructor. An array initializer on the field declaration states the four corners of the unit square where the array is declared: (0,0,0), (0,1,0), (1,0,0) and (1,1,0), all with Color.White, in the same order, which the strip draw depends on. Field initializers run before the constructor body, and nothing in the constructor reads `fv` before the old assignments ran, so the contents are the same by the time DrawUserPrimitives uses them with a primitive count of 2.

There is another candidate: the `new float[2] { ... }` arrays passed to g_Resolution and g_ResolutionInverse. A Vector2 would read better, but whether SetValue accepts it depends on how the shader declares those parameters, as a float2 or as a two-element array. I cannot be sure of that from the C# side, and a mismatch would only show up at run time. So I leave those two lines alone.

Here is one example, the first two steps. Today, step one sees `refractFieldCnt == 0`, clears `WaveOpRT[0]` and `WaveOpRT[1]`, samples `WaveOpRT[0]`, writes `WaveOpRT[1]`, sets the flip to 1 and the count to 1. Step two skips the clear, samples `WaveOpRT[1]` and writes `WaveOpRT[0]`. Afterwards, step one sees the flag false and clears the read target (the first created) and the write target (the second). It samples the first and writes the second, then swaps them and sets the flag. Step two skips the clear, samples the second and writes the first. The targets and their order match step for step.

Callers are unaffected. Both the game task and the editor scene only construct WaveEffect with a ContentManager and call WaveOp_TimeAdvance and Draw. Every member I rename or retype is private, and no public signature changes. The SilhouetteTex and SurfaceTex bindings to WaveOpInRT and WaveOpOutRT are untouched, so Draw still samples the surface output that slot 1 writes.

A test for this class would need a graphics device. What it should pin down is the alternation itself: after N steps, the target bound to ParamTexture on step N+1 is the one written on step N, and the initial clear happens exactly once. With a null or reference device, one could count Clear calls across three steps and expect exactly five: two from the first step's initial clear and one per step on WaveOpInRT. One could also check that the texture handed to ParamTexture alternates between the two state targets.

@@ -19,10 +19,12 @@
 		//********************************************************************************
 
 		Texture								TimeTex;
-		RenderTarget2D[]					WaveOpRT = new RenderTarget2D[2];
 		RenderTarget2D						WaveOpInRT;
 		RenderTarget2D						WaveOpOutRT;
-		int									WaveOpFlip;
+		// Two-channel state targets of the wave simulation. Read holds the previous state and
+		// Write receives the next one; the references are swapped after every step.
+		RenderTarget2D						WaveStateReadRT;
+		RenderTarget2D						WaveStateWriteRT;
 
 		EffectTechnique						Normaltechnique;
 		EffectTechnique						WaveOPtechnique;
@@ -36,10 +38,18 @@
 		EffectParameter						FieldReflectTex;
 		EffectParameter						g_Resolution;
 		EffectParameter						g_ResolutionInverse;
-		VertexPositionColor[]				fv = new VertexPositionColor[4];
+		// Unit square corners in strip order: (0,0), (0,1), (1,0), (1,1).
+		VertexPositionColor[]				fv =
+		{
+			new VertexPositionColor( new Vector3( 0, 0, 0 ), Color.White ),
+			new VertexPositionColor( new Vector3( 0, 1, 0 ), Color.White ),
+			new VertexPositionColor( new Vector3( 1, 0, 0 ), Color.White ),
+			new VertexPositionColor( new Vector3( 1, 1, 0 ), Color.White ),
+		};
 		VertexDeclaration					vd;
 
-		int									refractFieldCnt;
+		// Set once a step has run, so the state targets are cleared only on the first step.
+		bool								waveStateCleared;
 
 		public WaveEffect( ContentManager content )
 		{
@@ -73,11 +83,6 @@
 			g_ResolutionInverse = effect.Parameters["g_ResolutionInverse"];
 
 
-			fv[0] = new VertexPositionColor( new Vector3( 0, 0, 0 ), Color.White );
-			fv[1] = new VertexPositionColor( new Vector3( 0, 1, 0 ), Color.White );
-			fv[2] = new VertexPositionColor( new Vector3( 1, 0, 0 ), Color.White );
-			fv[3] = new VertexPositionColor( new Vector3( 1, 1, 0 ), Color.White );
-
 			vd = new VertexDeclaration( GameMain.Instance.GraphicsDevice, VertexPositionColor.VertexElements );
 
 
@@ -93,17 +98,14 @@
 											, SurfaceFormat.Color );
 
 			// Both state targets share this two-channel half-float format because they swap roles
-			// on every step.
-			WaveOpRT[0] = new RenderTarget2D( device
+			// on every step. WaveStateReadRT is the one sampled by the first step.
+			WaveStateReadRT = new RenderTarget2D( device
 												, 256, 256, 1
 												, SurfaceFormat.HalfVector2 );	/// アルファチャンネル未使用
 
-			WaveOpRT[1] = new RenderTarget2D( device
+			WaveStateWriteRT = new RenderTarget2D( device
 												, 256, 256, 1
 												, SurfaceFormat.HalfVector2 );	/// アルファチャンネル未使用
-
-			// Index of the state target read in the next step; the other one is written.
-			WaveOpFlip = 0;
 
 			SilhouetteTex.SetValue( WaveOpInRT.GetTexture() );
 			SurfaceTex.SetValue( WaveOpOutRT.GetTexture() );
@@ -122,13 +124,13 @@
 
 			// On the first step both state targets are cleared to zero, so the simulation does not
 			// start from undefined target contents.
-			if ( refractFieldCnt == 0 )
+			if ( !waveStateCleared )
 			{
 				device.SetRenderTarget( 0, WaveOpInRT );
 				device.SetRenderTarget( 0, WaveOpOutRT );
-				device.SetRenderTarget( 0, WaveOpRT[0] );
+				device.SetRenderTarget( 0, WaveStateReadRT );
 				device.Clear( new Color( 0, 0, 0, 255 ) );
-				device.SetRenderTarget( 0, WaveOpRT[1] );
+				device.SetRenderTarget( 0, WaveStateWriteRT );
 				device.Clear( new Color( 0, 0, 0, 255 ) );
 				device.SetRenderTarget( 0, null );
 			}
@@ -141,13 +143,15 @@
 			Viewport v = device.Viewport;
 			// The simulation targets are 256x256, so the viewport is switched to match. The
 			// caller's viewport, saved in v, is restored at the end.
-			Viewport vp = new Viewport();
-			vp.X = 0;
-			vp.Y = 0;
-			vp.Width = 256;
-			vp.Height = 256;
-			vp.MinDepth = 0;
-			vp.MaxDepth = 1;
+			Viewport vp = new Viewport
+			{
+				X = 0,
+				Y = 0,
+				Width = 256,
+				Height = 256,
+				MinDepth = 0,
+				MaxDepth = 1,
+			};
 			device.Viewport = vp;
 
 			// Top-down orthographic view covering 200x200 units, with depth from -20 to 20 around
@@ -172,22 +176,21 @@
 			maineffect.CommonParam.Projection.SetValue( ProjMat );
 			maineffect.WaveOPDraw( gameTime );
 
-			// Reads the previous state from WaveOpRT[WaveOpFlip] and writes the next one into the
-			// other target, because a target cannot be sampled and rendered in the same pass. Slot
-			// 1 also writes WaveOpOutRT, which SurfaceTex samples in Draw.
-			device.SetRenderTarget( 0, WaveOpRT[1-WaveOpFlip] );
+			// Reads the previous state from WaveStateReadRT and writes the next one into
+			// WaveStateWriteRT, because a target cannot be sampled and rendered in the same pass.
+			// Slot 1 also writes WaveOpOutRT, which SurfaceTex samples in Draw.
+			device.SetRenderTarget( 0, WaveStateWriteRT );
 			device.SetRenderTarget( 1, WaveOpOutRT );
 
 			commonparam.View.SetValue( ViewMat );
 			commonparam.Projection.SetValue( ProjMat );
 
-			ParamTexture.SetValue( WaveOpRT[WaveOpFlip].GetTexture() );
+			ParamTexture.SetValue( WaveStateReadRT.GetTexture() );
 
 			effect.CurrentTechnique = WaveOPtechnique;
 			effect.Begin();
-			for ( int i = 0; i < effect.CurrentTechnique.Passes.Count; i++ )
-			{
-				EffectPass pass = effect.CurrentTechnique.Passes[i];
+			foreach ( EffectPass pass in effect.CurrentTechnique.Passes )
+			{
 				pass.Begin();
 
 				device.VertexDeclaration = vd;
@@ -201,10 +204,12 @@
 			device.SetRenderTarget( 1, null );
 
 			// 点滅
-			WaveOpFlip = 1 - WaveOpFlip;
-			// The flip above makes the state just written the input of the next step. A nonzero
-			// count keeps the initial clear from running again.
-			refractFieldCnt++;
+			// Swapping the references makes the state just written the input of the next step.
+			RenderTarget2D written = WaveStateWriteRT;
+			WaveStateWriteRT = WaveStateReadRT;
+			WaveStateReadRT = written;
+			// The initial clear must not run again.
+			waveStateCleared = true;
 
 			device.SetRenderTarget( 0, null );
 
@@ -219,9 +224,8 @@
 		{
 			effect.CurrentTechnique = Normaltechnique;
 			effect.Begin();
-			for ( int i = 0; i < effect.CurrentTechnique.Passes.Count; i++ )
-			{
-				EffectPass pass = effect.CurrentTechnique.Passes[i];
+			foreach ( EffectPass pass in effect.CurrentTechnique.Passes )
+			{
 				pass.Begin();
 				Field.Surface.Draw( gameTime, this );
 				pass.End();
